PropagateSignals, VerifySignals and VerifyConfig in the UDB array each carry their own copy of the same walk over the grid, including the rule that the first failing pair ends it. Any change to the visiting order or the stop rule has to be made three times, and a missed copy would drift silently. Keep that walk in one place, with results and order unchanged for callers.

PropagateSignals, VerifySignals and VerifyConfig are the same method three times over. Each starts with err set to CyErr.Ok, runs a row loop up to m_rows and a column loop up to m_cols, calls one method on the pair, and returns at once if err.IsNotOk. The only thing that differs is which method is called on m_udbPairs[row][col]. The stop-at-first-error rule is a real part of what these methods promise, yet only the copy in PropagateSignals has a comment explaining it. Someone adjusting the walk there could easily leave the two verify methods behind.

I want one private method that owns the loops, the error check and that comment, and takes the per-pair step as a Func from CyPkBVUdbPair to CyErr. The three public methods then become one line each and say only what they do to a pair. I considered an iterator that yields the pairs in row-major order, but each method would still need its own foreach, its own err variable and its own early return, so the stop rule would stay in three copies. Passing the step in removes both kinds of repetition. Func lives in the System namespace, so the file needs that using directive next to the System.Collections ones.

The behaviour has to stay exactly as it is. Take a 2×3 grid where the pair at row 0, column 1 fails VerifySignals. Today the walk calls (0,0), then (0,1), and returns that pair's error; (0,2) and the whole of row 1 are never touched. With the shared walk the same two calls happen in the same order and the same CyErr comes back. If every pair succeeds, all six are visited and the value from (1,2) is returned, in both versions. I keep returning err rather than a fresh CyErr.Ok at the end, so the last pair's own result still reaches the caller. With zero rows neither loop body runs and CyErr.Ok is returned, again as before.

CyPkBVChip calls the three methods without arguments and stores each result, so their names, signatures and return type stay put, and nothing has to change there. It also indexes UDBPairs directly, which this work leaves alone. The new method is private because nothing outside the class needs to supply its own step. The lambdas capture no local state, so they add nothing that could carry over from one walk to the next.

A test should pin down the order and the early stop for each of the three public methods: a failure in the middle of a row returns that pair's error and leaves later pairs unvisited. It should also check that each method triggers its own step, because the likeliest slip here is VerifyConfig passing VerifySignals or the reverse, which would still compile. Whether pairs can be made to fail easily in a test still has to be checked, since that depends on how CyPkBVUdbPair is built.

@@ -5,6 +5,7 @@
  * instead of throwing. PropagateSignals, VerifySignals and VerifyConfig walk the pairs row by row
  * and stop at the first pair that reports an error.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using NorleNo.Device.FitterPSoC.Common.Arch;
@@ -180,6 +181,14 @@
 
 		public CyErr PropagateSignals()
 		{
+			return RunOnEachPair(pair => pair.PropagateSignals());
+		}
+
+		/// <summary>
+		/// Runs the given step on every pair, row by row, until one reports an error.
+		/// </summary>
+		private CyErr RunOnEachPair( Func<CyPkBVUdbPair, CyErr> step )
+		{
 			CyErr err = CyErr.Ok;
 			for ( int row = 0; row < m_rows; row++ )
 			{
@@ -187,7 +196,7 @@
 				{
 					// The first failing pair ends the walk and its error is returned; pairs later
 					// in row-major order are not visited.
-					err = m_udbPairs[row][col].PropagateSignals();
+					err = step(m_udbPairs[row][col]);
 					if (err.IsNotOk) return err;
 				}
 			}
@@ -196,30 +205,12 @@
 
 		public CyErr VerifySignals()
 		{
-			CyErr err = CyErr.Ok;
-			for ( int row = 0; row < m_rows; row++ )
-			{
-				for ( int col = 0; col < m_cols; col++ )
-				{
-					err = m_udbPairs[row][col].VerifySignals();
-					if (err.IsNotOk) return err;
-				}
-			}
-			return err;
+			return RunOnEachPair(pair => pair.VerifySignals());
 		}
 
 		public CyErr VerifyConfig()
 		{
-			CyErr err = CyErr.Ok;
-			for ( int row = 0; row < m_rows; row++ )
-			{
-				for ( int col = 0; col < m_cols; col++ )
-				{
-					err = m_udbPairs[row][col].VerifyConfig();
-					if (err.IsNotOk) return err;
-				}
-			}
-			return err;
+			return RunOnEachPair(pair => pair.VerifyConfig());
 		}
 
 		private bool IsInBounds( CyPkBVUdbPairLocation location )
